The archive list numbers its rows in the grid's indicator column, but nothing makes that column wide enough for the numbers. In a long list the higher numbers can be cut off, so staff cannot rely on them when pointing someone to a record.

The column should become wide enough for the largest row number in the current list, and widen again when a longer list is loaded. It may end up somewhat wider than today even for short lists, but must never get narrower. The numbers themselves and the unnumbered non-data rows stay as they are.

The handler `gridView_Time_CustomDrawRowIndicator` does one thing today: for a row indicator with a handle of zero or more it sets `e.Info.DisplayText` to the handle plus one. Nothing in it looks at how much room the cell has. Handle 0 gives "1", which needs very little space, but handle 12344 gives "12345", and that text goes into a cell of whatever width the column already has. Unless the designer settings happen to leave generous room, which still has to be checked, the longer numbers are probably clipped.

The simplest remedy would be a large fixed width. That wastes space on a short list and only moves the limit for a long one. The archive keeps growing by its nature, so I prefer to derive the width from the data. The view knows its number of data rows, and since data row handles start at zero, the largest number shown equals `DataRowCount`. If I size for that rather than for the row being painted, the column settles straight away instead of creeping wider as the user scrolls.

For the measurement I take the digit count of the row total and measure that many zeros in the font the indicator is drawn with. With 1200 rows that means measuring "0000"; with 9 rows it means "0". Measuring the total itself would depend on which digits it contains, and a number such as 1111 could come out too narrow in a font with uneven digits. `TextRenderer.MeasureText` needs only the string and the font, so I do not have to touch the drawing surface. On top of that I add a fixed 20 pixels for the row state icon and margins, because the current row normally carries a marker beside its number.

The width cannot sensibly be assigned in the middle of drawing. Changing `IndicatorWidth` makes the view lay itself out again, and doing so while it paints its own indicator cells invites flicker or inconsistent bounds. So I hand the assignment to `BeginInvoke` on the form, which runs it once the current paint is over. The form must already have a handle at that point, since a control on it is being painted.

The handler runs once per painted row, so without care a single repaint would queue the same assignment for every visible row. I remember the requested width in `pendingIndicatorWidth` and skip a request that matches it; the deferred code sets it back to 0. I also stop when the width needed already fits `e.Bounds.Width` or is no greater than `IndicatorWidth`. The first comparison matters because the property may hold an automatic value that says nothing about the real size, and the second prevents endless requests if the cell is drawn slightly smaller than the property says.

Those same comparisons mean the column only ever widens. If a search cuts 1200 rows down to 9, the width chosen for four digits stays. I accept that: a column that jumps with each search is more distracting than a few spare pixels, and a wider value set in the designer is respected. The deferred code compares once more before assigning, so a smaller request that arrives late cannot undo a larger one.

The numbering itself must not shift. Handle 0 still shows "1", handle 12344 still shows "12345", and a negative handle still leaves the default text alone, now through an early return. Non-data rows therefore never trigger a width calculation either. The print code calls `FormattingDate` for its timestamps, and I leave that method's behaviour untouched.

A test should show the form with enough rows to reach four or five digits, let the message queue drain, and check that `IndicatorWidth` is at least the measured text plus the padding. A second check should load a short list afterwards and confirm the width does not drop. A third should confirm that the first row still reads "1". I also have to bring the comment at the top into line, as it describes the grid handler as only numbering rows.

@@ -1,10 +1,11 @@
 /*
  * Helpers for the archive list form: a date formatter that turns database values into a fixed
- * Chinese-style timestamp, falling back to TimeDefaultValue, a grid handler that numbers rows, and
- * disposal of the form's components.
+ * Chinese-style timestamp, falling back to TimeDefaultValue, a grid handler that numbers rows and
+ * widens the indicator column to fit the largest number, and disposal of the form's components.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -47,14 +48,54 @@
                 return TimeDefaultValue;
             }
         }
+
+        /// <summary>
+        /// 计算行号列所需宽度
+        /// </summary>
+        /// <param name="rowCount">数据行数，即最大行号</param>
+        /// <param name="font">行号字体</param>
+        /// <returns>返回宽度（像素）</returns>
+        private int CalcRowNumberWidth(int rowCount, Font font)
+        {
+            // Zeros stand in for the real digits, so the result depends only on the digit count.
+            string widest = new string('0', rowCount.ToString().Length);
+            return TextRenderer.MeasureText(widest, font).Width + RowNumberPadding;
+        }
         #endregion
 
         #region *******************************行号*******************************
+        // 行号文字以外的预留宽度（行状态图标及边距）
+        private const int RowNumberPadding = 20;
+
+        // 已提交但尚未生效的行号列宽度，0表示没有
+        private int pendingIndicatorWidth = 0;
+
         private void gridView_Time_CustomDrawRowIndicator(object sender, RowIndicatorCustomDrawEventArgs e)
         {
             // Row handles are zero-based, so handle 0 shows "1"; negative handles, used for
             // non-data rows, keep their default text.
-            if (e.Info.IsRowIndicator) if (e.RowHandle >= 0) e.Info.DisplayText = (e.RowHandle + 1).ToString();
+            if (!e.Info.IsRowIndicator || e.RowHandle < 0) return;
+
+            e.Info.DisplayText = (e.RowHandle + 1).ToString();
+            WidenIndicator(sender as GridView, e);
+        }
+
+        /// <summary>
+        /// 行号列宽度不足时加宽，只加宽不缩小
+        /// </summary>
+        private void WidenIndicator(GridView view, RowIndicatorCustomDrawEventArgs e)
+        {
+            if (view == null) return;
+            int width = CalcRowNumberWidth(view.DataRowCount, e.Appearance.Font);
+            if (width <= e.Bounds.Width || width <= view.IndicatorWidth || width == pendingIndicatorWidth) return;
+
+            // A new width makes the view lay itself out again, so it waits until this paint is over.
+            pendingIndicatorWidth = width;
+            BeginInvoke(new MethodInvoker(() =>
+            {
+                pendingIndicatorWidth = 0;
+                if (view.IndicatorWidth < width) view.IndicatorWidth = width;
+            }));
         }
         #endregion
 
